The standstill spawn point spawns too early whenever it is armed without Timer being zeroed first. Timer keeps counting while the spawner is disarmed and is never reset after a spawn, so an arming that only sets bcanSpawn fires on the very next frame instead of after the six-second wait. Today this only works because LevelManager zeroes Timer each time it arms. The spawner should enforce its own wait: every arming is followed by a full WaitTime, and then exactly one prefab, no matter what Timer held before.

Right now Update adds Time.deltaTime to Timer on every frame, whether or not the spawner is armed. The spawn check is the single condition bcanSpawn && Timer >= WaitTime. WaitTime is fixed at 6 in Start. The comment above the accumulation already says the problem plainly: Timer keeps growing while disarmed, so arming without a reset would spawn on the next frame. Spawn clears bcanSpawn but leaves Timer where it was, so after a spawn Timer just keeps climbing.

The wait therefore holds only if every caller that sets bcanSpawn also writes Timer = 0 in the same breath. LevelManager does that, since it sets bcanSpawn to true and Timer to 0 together. The game-over code also keeps a reference to this spawn point, and it probably switches it off and possibly back on. Any path that only flips the flag gets an immediate spawn. Timing that depends on each caller remembering a second field is fragile, and the spawner is the natural owner of its own countdown.

Here is a concrete case. Say the spawner has been disarmed for 20 seconds, so Timer is a little over 26 if it started counting at load, and some code sets bcanSpawn to true without touching Timer. With the present lines, the next Update sees bcanSpawn true and Timer at about 26, which is at least 6, so Spawn runs at once. That is zero seconds after arming instead of six. Through the LevelManager path, Timer is 0 at arming and reaches 6 after about six seconds of frames, so the spawn is correct there.

The fix is to count only the time spent armed. When Update finds bcanSpawn false, it sets Timer to 0 and returns. When armed, it adds deltaTime and spawns once Timer reaches WaitTime. In the example above, Timer reads 0 at the moment of arming no matter how long the spawner sat idle, so the spawn comes about six seconds later. The LevelManager path behaves as before, because zeroing an already-zero Timer changes nothing. That assignment becomes redundant but harmless, so I leave the caller alone and keep Timer public with the same type and meaning as a count of seconds.

One alternative suggests itself: remember the previous value of bcanSpawn and zero Timer only on the frame where it goes from false to true. That needs an extra private field and gives the same result as holding Timer at zero the whole time it is disarmed. Holding it at zero is simpler and easier to read. It also means an inspector glance at Timer shows how long the current arming has been running, rather than an ever-growing number.

Spawn also has to reset Timer itself, and that is not just tidiness. Suppose Spawn runs in our Update and something re-arms the spawner later in the same frame. On the next frame our Update sees bcanSpawn already true and never passes through the disarmed branch, so Timer would still be at or above 6 and a second prefab would appear right away. Zeroing Timer inside Spawn closes that gap, so back-to-back armings are each followed by a full wait.

That leads to how the disarm is written in Spawn. Today each of the sixteen branches ends with its own bcanSpawn = false. I would otherwise have to add a Timer = 0 next to every one of them, which makes thirty-two lines of bookkeeping that must all stay in step for the "one prefab per arming" guarantee to hold. Instead I take the disarm out of the branches and put a single bcanSpawn = false and Timer = 0 after the chain. Random.Range(1,17) on integers yields 1 through 16, so exactly one branch runs, and control always reaches that shared reset. The outcome for every RandomNum is the same as before: one Instantiate, then disarmed. Timer is now also back at zero.

I keep the reset after the chain on purpose, not before it. If an Instantiate call throws, execution leaves Spawn before the reset, bcanSpawn stays true and Timer stays at or above WaitTime, so the next frame tries again. That is exactly how the present lines behave when a branch throws before its disarm, so the failure behaviour does not change. Moving the reset to the top of Spawn would quietly turn a retry into a dropped spawn, and this task does not ask for that.

Disarming mid-wait is another case. If the spawner is armed, runs for three seconds, and is then disarmed, today Timer keeps going, and a later arming without a reset spawns immediately. With the new Update, the first disarmed frame zeroes Timer, so the next arming starts a fresh six seconds. One limit remains: if the spawner is disarmed and re-armed between two of our Updates, Update never sees the disarmed state and the count simply continues. I think that is acceptable, because it is the same as the arming never having lapsed.

Within a frame, the order of increment and check stays as it is: Timer is advanced first and then compared, so the spawn still happens on the first frame where the armed time reaches 6. Timer is also no longer unbounded. Today it grows for the whole session. Now it stays between 0 and roughly WaitTime plus one frame.

Several comments become false and need mending. The file header says LevelManager must zero Timer before Update waits, which is no longer a requirement. The comment above the accumulation in Update describes exactly the behaviour being removed. The comment inside the first branch says Timer is not reset, and that comment goes away together with the per-branch disarms. I also add a short summary on Timer to explain that it is held at zero while disarmed and zeroed by each spawn, matching the style of the existing summary on WaitTime.

A play-mode test should pin down the following. Arm with Timer preset to a large value, advance less than six seconds, and check that nothing spawned. Advance past six and check that exactly one object appeared. After the spawn, bcanSpawn should be false and Timer should be 0. Disarming partway through and re-arming should restart the full wait. Arming in the LevelManager style, with Timer zeroed, should still spawn after six seconds. Forcing each RandomNum value should always leave the spawner disarmed.

@@ -1,8 +1,9 @@
 /*
- * Spawns one random prefab for the standstill stage each time it is armed. LevelManager sets
- * bcanSpawn and zeroes Timer, and Update then waits until Timer reaches WaitTime before calling
- * Spawn. Spawn instantiates one of sixteen prefabs and clears bcanSpawn, so nothing more spawns
- * until it is armed again.
+ * Spawns one random prefab for the standstill stage each time it is armed. Setting bcanSpawn
+ * arms it; Update counts Timer only while armed and holds it at zero otherwise, so every arming
+ * waits the full WaitTime before Spawn runs. LevelManager also zeroes Timer when it arms, which
+ * stays harmless. Spawn instantiates one of sixteen prefabs, then clears bcanSpawn and zeroes
+ * Timer, so nothing more spawns until it is armed again.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	/// Fixed at 6 seconds in Start rather than taken from the Inspector.
 	/// </summary>
 	private float WaitTime;
+	/// <summary>
+	/// Seconds spent armed. Held at zero while disarmed and zeroed again by Spawn, so arming
+	/// never relies on the caller resetting it.
+	/// </summary>
 	public float Timer;
 
 	// Use this for initialization
@@ -41,11 +46,16 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Timer keeps growing while disarmed, so arming without a reset would spawn on the next
-		// frame.
+		// Only time spent armed counts toward WaitTime. While disarmed Timer stays at zero, so
+		// arming without a reset still waits the full WaitTime instead of spawning next frame.
+		if(!bcanSpawn){
+			Timer = 0;
+			return;
+		}
+
 		Timer += Time.deltaTime;
 
-		if(bcanSpawn && Timer >= WaitTime){
+		if(Timer >= WaitTime){
 			Spawn();
 		}
 	}//end Upadte
@@ -60,85 +70,73 @@
 		// positions written in each branch.
 		if(RandomNum == 1){
 			Instantiate (Spinner, transform.position, Quaternion.identity);
-			// Disarming here limits Spawn to one prefab per arming, even though Timer is not
-			// reset.
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 2){
 			Instantiate (MegaMasher, transform.position, Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 3){
 			Instantiate (Group1, new Vector3(-3,12,0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 4){
 			Instantiate (Group2, new Vector3(-5, 3.5f,105) ,Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 5){
 			Instantiate(Group3, new Vector3(3.073236f, 1.886f, 0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 6){
 			Instantiate(Group4,new Vector3(4.5f, 4.5f, 0),Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 7){
 			Instantiate(Group5,new Vector3(1, 8,0),Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 8){
 			Instantiate(Group6, new Vector3(1, 2.5f,0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 9){
 			Instantiate(Group7, new Vector3(3.2f, -1.5f ,0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 10){
 			Instantiate(Group8, new Vector3(5,2,6),Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 11){
 			Instantiate(Group9, new Vector3(-1.5f, -1.5f, 0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 12){
 			Instantiate(Group10, new Vector3(-1.5f, 1.5f, 10), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 13){
 			Instantiate(Group11, new Vector3(-0.8f,4.0f, 0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 14){
 			Instantiate(Group12, new Vector3(0.5f, 6.5f, 0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 15){
 			Instantiate(Group13, new Vector3(9.25f, 7.5f, 0), Quaternion.identity);
-			bcanSpawn = false;
 		}
 
 		if(RandomNum == 16){
 			Instantiate(Group14, new Vector3(7.3f, 3.5f, 0) ,Quaternion.identity);
-			bcanSpawn = false;
 		}
+
+		// Disarm and zero Timer once, after whichever branch ran, so Spawn gives one prefab per
+		// arming. Zeroing here matters when the spawner is armed again before Update next sees
+		// it disarmed; a stale Timer would then spawn on the following frame.
+		bcanSpawn = false;
+		Timer = 0;
 
 	}//end spawn
 }//end class
